A session restore that is asked for before a handler has been set is silently lost: TryRestoreActiveSession returns, and setting the handler later does nothing about it. The startup order therefore decides whether the player's session comes back. An early restore should take effect once, as soon as the manager becomes usable, unless Logout is called in between. Other early calls should still be ignored.

TryRestoreActiveSession passes the call to the handler only when IsInitialized is true, and otherwise returns without leaving any trace. Initialise stores the handler and sets its flag, and nothing more. So a program that asks for the restore first and supplies the handler second ends up with a working manager and no restore attempt. The caller gets no hint either, because the method is void and takes no callback. The order of two startup steps should not matter that much.

I want the manager to remember the request in one private Boolean and act on it at the end of Initialise. A general queue of postponed calls would be the broader answer, but it suits the other operations badly: a login that appears long after the player asked for it would be surprising. Restoring a session takes no arguments and belongs to startup, so it is the one call here that can safely wait. One flag is also enough because repeated early requests mean the same thing and should give one attempt, not several.

Take mInstance with no handler yet, then TryRestoreActiveSession, then Initialise with a valid handler. Today TryOpenActiveSession is called zero times; with the flag it is called once, from inside Initialise. Put Logout between those two steps and the count is zero under both, because Logout now always drops the remembered request. That matters: a player who has logged out must not be brought back by an older request. If the handler is set first, the restore goes straight through as it does now and leaves nothing remembered.

Initialise has a quirk I need to respect: the handler goes onto mInstance while the flag goes onto the object it is called on. I therefore check IsInitialized before acting, not just the remembered request. With a null handler, or on an instance other than mInstance, that check fails and the request stays waiting instead of causing a null dereference. I clear the field before calling the handler, so if the handler calls Initialise again during the restore, no second attempt starts. One consequence is visible to callers: with a restore waiting, Initialise now calls into the handler, so an exception thrown there would surface from Initialise.

The comment at the top says every early call does nothing, which stops being true, so it has to mention the exception, and the summary on Initialise should say the same. Tests with a counting handler should pin down one attempt after one or several early requests, none after an intervening Logout, none when no restore was requested, and no further attempt when Initialise runs a second time. They should also cover a null handler followed by a real one, where the attempt happens only at the second call.

@@ -1,7 +1,9 @@
 /*
  * FacebookManager fronts a FacebookHandler. Once a handler has been set through Initialise, each
- * call is passed to it; before that, every call returns without doing anything or invoking its
- * callback. A single shared instance is created in the static field mInstance when the type is
+ * call is passed to it; before that, calls return without doing anything or invoking their
+ * callback. The one exception is TryRestoreActiveSession, which is remembered and passed on when
+ * Initialise makes the manager usable, unless Logout is called in between.
+ * A single shared instance is created in the static field mInstance when the type is
  * first used. FacebookManagerException carries a fixed message about the manager not being set up.
  */
 using System;
@@ -25,6 +27,7 @@
 
         private FacebookHandler handler;
         private Boolean initialised;
+        private Boolean restoreSessionOnInitialise;
         public Boolean fbSessionActive;
         private FacebookUser PlayerFBData;
         private Boolean currentlyRetrievingPlayerInformation;
@@ -40,11 +43,17 @@
         /// <summary>
         /// The handler goes onto mInstance while the flag goes onto this object, so IsInitialized
         /// becomes true only on mInstance, and only after Initialise has been called on mInstance
-        /// itself with a non-null handler.
+        /// itself with a non-null handler. A session restore requested before that point is carried
+        /// out here, once.
         /// </summary>
         public void Initialise(FacebookHandler _handler) {
             mInstance.handler = _handler;
             initialised = true;
+
+            if (restoreSessionOnInitialise && IsInitialized) {
+                restoreSessionOnInitialise = false;
+                handler.TryOpenActiveSession();
+            }
         }
 
         public FacebookUser PlayerUserData {
@@ -58,13 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Also drops a session restore that is still waiting for a handler.
+        /// </summary>
         public void Logout() {
+            restoreSessionOnInitialise = false;
             if (IsInitialized) {
                 handler.Logout();
             }
         }
 
+        /// <summary>
+        /// Without a handler the request is remembered, and Initialise carries it out. Asking
+        /// several times before then still gives a single attempt.
+        /// </summary>
         public void TryRestoreActiveSession() {
+            restoreSessionOnInitialise = !IsInitialized;
             if (IsInitialized) {
                 handler.TryOpenActiveSession();
             }
